The reward row has a second explanation font (ex2), but nothing ever styles it or writes to it. Rewards that need a second line of text, such as a limit or a condition, have nowhere to show it. Any text the layout leaves in that font also keeps the default look, without the dark outline the other fonts use. The row should accept an optional second explanation line, styled like the first, and clear that line when it is given nothing. Existing two-argument text calls must behave exactly as they do today.

The row class sets up three kinds of font in Begin: the title plate's font, the name font and the first explanation font, ex1. eFont declares a third entry, ex2, but it is never used. Begin never configures it, and SetText writes only the name and ex1. The doc comment on SetText admits this. The row therefore has a slot for a second explanation line that it cannot fill. Whatever the layout puts there also gets none of the outline styling the class applies everywhere else.

The styling code in Begin also repeats itself. Each of the three configured fonts runs the same three calls with the same literal values: SetOutline(true), SetOutlineOffset with a new Vector2(1f, 1f), and SetOutlineColor with the same dark blue. The comment even says every font shares the same outline. Styling ex2 by copying that block a fourth time would make the duplication worse. A later colour tweak would then have to be repeated in four places. So bringing ex2 into use and pulling the shared styling into one place are the same job.

I will keep the shared outline values as static readonly fields next to the enums: one Color and one Vector2 for the offset. Beside them go the explanation font's size of 16, line spacing of 0.62 and the y of 13 that ex1 is moved to. Three small private static helpers then do the work. ApplyOutline sets the outline flag, offset and colour. SetupFont sets size and anchor, then applies the outline. SetupExplainFont sets the explanation size, the upper-left anchor and the line spacing, then applies the outline. The order of calls on each font stays the same as today: size, anchor, line spacing where relevant, then outline on, offset, colour. So the title, name and ex1 fonts should come out of Begin exactly as they do now.

One alternative is to give the existing two-argument SetText a third parameter with a default value. But CguiIEWrewardSet calls SetText(name, explain) for every row. With a defaulted third argument, that call would now also write ex2, clearing whatever the font showed before. That changes what today's callers get. A separate three-argument overload avoids this. SetText(name, explain) stays byte for byte what it is, and rows built by the current list code leave ex2 alone. The new overload calls the two-argument version and then writes the second line.

The second line also gets its own public method, so a caller can update or clear it without rewriting the name and first explanation. The overload delegates to it, which keeps the ex2 write in a single spot. That method turns null into string.Empty before calling SetText on the font. That way the font never receives null, and "no second line" always means an empty font, whether the caller passes null or "".

Position is the part I am least sure of. ex1 is explicitly moved to y 13 so that, being anchored upper-left, its lines drop down from there. I will not move ex2 the same way: putting it at 13 would stack it on top of ex1. I also have nothing in this class that says how far below ex1 it belongs. So ex2 gets the same style as ex1 but keeps the position its layout gives it. The comment in Begin will say so, so nobody later "fixes" it by copying the ex1 position code. Whether the layout places ex2 sensibly below ex1 probably still has to be checked against the row's asset.

Begin will not clear ex2's text. If it did, rows populated only through the two-argument SetText would lose whatever ex2 shows today, which is exactly the compatibility I am trying to keep. The one visible change for those rows is that ex2 now carries the explanation styling: size 16, upper-left anchor, 0.62 line spacing and the shared outline. That is the point of the request, and the task states it.

The comments need updating to match. The file header says the row shows name and explanation text. It will say there is an optional second explanation line, and that Begin styles all fonts once. The SetText summary says "the ex2 font is not used here". That stays true of the two-argument method, but I will reword it so it does not suggest the class ignores ex2 altogether. The comment beside ex1's position move will use the named constant and say that ex2 is not moved.

Two examples. Today, SetText("Gold", "Earned at rank 3") writes "Gold" to the name font and "Earned at rank 3" to ex1, and ex2 keeps whatever it had. After the change the same call does exactly that and still leaves ex2 alone. SetText("Gold", "Earned at rank 3", "Limited to once") writes the same two fonts and then "Limited to once" to ex2. SetText("Gold", "Earned at rank 3", null) writes the first two and sets ex2 to an empty string. Today there is no way to put anything into ex2 at all.

Edge cases are few. Whitespace-only text for the second line is written as given; I see no reason to trim it. The explanation size, line spacing and ex1's y become private constants, not anything a caller sets, so nobody depends on them from outside. The enum values, the Set method names and their signatures stay as they are. The row lookup the tests do through the set's child array is unaffected.

A test should pin down three things. First, the two-argument SetText leaves ex2's text exactly as it was before the call. Second, the three-argument overload writes all three fonts with the given strings. Third, passing null or "" as the second line leaves ex2 empty. A fourth, lighter check can confirm that after Begin the ex2 font has the same outline colour and offset as the name font. That would catch anyone who later changes one of the shared values in only one place.

@@ -1,7 +1,7 @@
 /*
  * Displays a single reward row: an item icon child, a title plate child, title and stamp layers,
- * and name and explanation text. Begin sets the fonts once; the Set methods are then called per
- * row by the list that owns it.
+ * name and explanation text, and an optional second explanation line. Begin styles all fonts
+ * once; the Set methods are then called per row by the list that owns it.
  */
 using UnityEngine;
 using elrinex.entity;
@@ -24,6 +24,13 @@
 		title = 0,
 		stamp,
 	};
+	// Every font here shares the same dark outline and 1,1 offset.
+	private static readonly Color OUTLINE_COLOR = new Color(0f, 0.039215688f, 0.24705882f);
+	private static readonly Vector2 OUTLINE_OFFSET = new Vector2(1f, 1f);
+	// Both explanation fonts share one size and line spacing.
+	private const float EXPLAIN_FONT_SIZE = 16f;
+	private const float EXPLAIN_LINE_SPACING = 0.62f;
+	private const float EXPLAIN_POS_Y = 13f;
 	public CguiIEWrewardIcn() :
 		base()
 	{}
@@ -67,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Only the name and first explanation font are written; the ex2 font is not used here.
+	/// Only the name and first explanation font are written; the ex2 font keeps what it shows.
 	/// </summary>
 	public void SetText(string name, string explain)
 	{
@@ -75,6 +82,25 @@
 		font.SetText(name);
 		font = _fontCtrl.GetFontObject((int)eFont.ex1);
 		font.SetText(explain);
+	}
+
+	/// <summary>
+	/// Writes the name, the first explanation and a second explanation line into the ex2 font.
+	/// A null or empty second line clears the ex2 font.
+	/// </summary>
+	public void SetText(string name, string explain, string subExplain)
+	{
+		SetText(name, explain);
+		SetSubText(subExplain);
+	}
+
+	/// <summary>
+	/// Writes only the second explanation line; null or empty clears it.
+	/// </summary>
+	public void SetSubText(string subExplain)
+	{
+		CfontObject font = _fontCtrl.GetFontObject((int)eFont.ex2);
+		font.SetText(string.IsNullOrEmpty(subExplain) ? string.Empty : subExplain);
 	}
 
 	public void SetNowReward(bool active)
@@ -89,32 +115,45 @@
 
 		CguiChangeSprite gui = _childInfo[(int)eChild.title].gui as CguiChangeSprite;
 		CfontObject font = gui.GetFontObject(0);
-		font.SetFontSize(18f);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1f, 1f));
-		// Every font here shares the same dark outline and 1,1 offset.
-		font.SetOutlineColor(new Color(0f, 0.039215688f, 0.24705882f));
+		SetupFont(font, 18f, eFontAnchor.ml);
 
 		// 名前
 		font = _fontCtrl.GetFontObject((int)eFont.name);
-		font.SetFontSize(18f);
-		font.SetAnchor(eFontAnchor.ml);
-		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1f, 1f));
-		font.SetOutlineColor(new Color(0f, 0.039215688f, 0.24705882f));
+		SetupFont(font, 18f, eFontAnchor.ml);
 
 		font = _fontCtrl.GetFontObject((int)eFont.ex1);
-		font.SetFontSize(16f);
+		SetupExplainFont(font);
+		// The explanation is anchored upper-left and moved to EXPLAIN_POS_Y so its lines drop
+		// down from that point.
+		Vector3 pos = font.transform.localPosition;
+		pos.y = EXPLAIN_POS_Y;
+		font.transform.localPosition = pos;
+
+		// The second explanation shares the first one's style but keeps the position its layout
+		// gives it, so it is not stacked onto the first line.
+		font = _fontCtrl.GetFontObject((int)eFont.ex2);
+		SetupExplainFont(font);
+	}
+
+	private static void SetupFont(CfontObject font, float size, eFontAnchor anchor)
+	{
+		font.SetFontSize(size);
+		font.SetAnchor(anchor);
+		ApplyOutline(font);
+	}
+
+	private static void SetupExplainFont(CfontObject font)
+	{
+		font.SetFontSize(EXPLAIN_FONT_SIZE);
 		font.SetAnchor(eFontAnchor.ul);
-		font.SetLineSpacing(0.62f);
+		font.SetLineSpacing(EXPLAIN_LINE_SPACING);
+		ApplyOutline(font);
+	}
+
+	private static void ApplyOutline(CfontObject font)
+	{
 		font.SetOutline(true);
-		font.SetOutlineOffset(new Vector2(1f, 1f));
-		font.SetOutlineColor(new Color(0f, 0.039215688f, 0.24705882f));
-		// The explanation is anchored upper-left and moved to y 13 so its lines drop down from
-		// that point.
-		Vector3 pos = font.transform.localPosition;
-		pos.y = 13f;
-		font.transform.localPosition = pos;
+		font.SetOutlineOffset(OUTLINE_OFFSET);
+		font.SetOutlineColor(OUTLINE_COLOR);
 	}
 }
